When the splash scene finishes its ad wait, it loads the next scene synchronously. The whole load happens only after the full `loadingtime`, so the app freezes at the end of a wait that could have been used for loading. If the active scene is last in build order, it tries to load an index that does not exist and fails without any clear message. The next scene should load in the background during the wait and appear when the wait ends. The loading ad should still show two seconds before that. When no scene follows, there should be a clear warning.

Today Start schedules two string-named Invoke calls. When ads are on, ShowGameLoading fires at `loadingtime - 2` and ShowNextLevel fires at `loadingtime`. When "Removeads" is set, `loadingtime` is forced to 2 and only ShowNextLevel is scheduled. ShowNextLevel calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`, which is a blocking load. The wait is only a timer. Nothing useful happens during those six seconds except the ad SDKs spinning up. Then, at exactly the moment the user expects the game to appear, the main thread stalls while the next scene loads.

The wait exists to give ads time to load and to show the loading ad, so it is the natural window for preparing the next scene. Unity's `SceneManager.LoadSceneAsync` returns an `AsyncOperation` whose `allowSceneActivation` can be held false. The scene then loads up to the activation step and waits. At the end of the wait, setting it true lets the scene switch in over the next frames, without a long blocking load on the main thread.

There is also a plain bug in the index arithmetic. If the active scene is the last entry in build settings, `buildIndex + 1` equals `sceneCountInBuildSettings`, and `LoadScene` with that index only logs an engine error and does nothing. For example, with three scenes and the splash at build index 2, the current code asks for scene 3, which does not exist. The app then sits on the splash forever with no message that points at this component. I want one helper, GetNextSceneIndex, that returns the next index or -1, so both the preload and the fallback path use the same check. An active scene with build index -1 (not in the build list) gives `nextIndex` 0, just as today, so that case still loads scene 0.

I considered keeping the Invoke calls and only starting the async load in Start. That leaves the timing split across two string-named callbacks plus a field that both must coordinate. The existing comment already points out that renaming ShowNextLevel or ShowGameLoading silently breaks the Invoke strings. A single coroutine, LoadNextLevelAfterWait, holds the whole sequence: start the preload, wait, show the loading ad, wait, activate. It calls the methods directly, so the string-name hazard disappears and that comment has to go. That needs `using System.Collections;` for `IEnumerator`.

Start keeps its structure. I declare a local `showLoadingAds` before the Removeads check. The ads branch sets it to true where it used to schedule ShowGameLoading, and the else branch still sets `loadingtime = 2f`. After the if, `StartCoroutine(LoadNextLevelAfterWait(showLoadingAds))` replaces the second Invoke, in the same position, so `AdsTypeAndDefaultSetting.ClassDefaultSetting()` is still called after the sequence is scheduled. The coroutine's first step runs immediately inside StartCoroutine, so the async load begins before ClassDefaultSetting. The preloaded scene cannot activate until the wait ends, though, so none of its Awake or Start code runs before those defaults are set. The static ad IDs are also still assigned before any of this.

The timing has to match the Invoke version exactly. With ads on, the coroutine waits `Mathf.Max(0f, loadingtime - 2)`, calls ShowGameLoading, then waits `Mathf.Min(2f, loadingtime)`. For the default `loadingtime` of 6, that is 4 seconds, the loading ad, and 2 more seconds, so the scene switch is requested at 6 as before. For an Inspector value of 1, Invoke would run ShowGameLoading at once (a negative delay) and ShowNextLevel at 1. The clamps give a zero wait, the ad, and a 1-second wait, a total of 1 second. With Removeads set, the coroutine simply waits `loadingtime`, which is 2. WaitForSeconds runs on scaled time just as Invoke did, so the `Time.timeScale = 1f` reset in Awake is still needed. Its comment has to be reworded, because it currently gives Invoke as the reason.

ShowNextLevel becomes the single place that leaves the scene. If `nextSceneLoad` is set, it flips `allowSceneActivation` to true and returns. If no preload exists, it asks GetNextSceneIndex again. When that returns -1, it logs a warning that names the active scene and stays. Otherwise it falls back to the same synchronous `LoadScene` as before. It keeps its name and stays parameterless, so anything that still reaches it by name or calls it on its own keeps working. I deliberately do not null `nextSceneLoad` after activation. A second call then just sets the flag again, instead of starting a second synchronous load on top of the async one.

The new field `nextSceneLoad` is private, so no other class can depend on it. The serialized fields and their names stay exactly as they are. That matters because the only known creator of this component adds it with `AddComponent<AdInitialization>()` and relies on the field defaults, including `loadingtime = 6f`.

One edge case is the held activation itself. Unity queues later async operations behind a scene load whose activation is held back. If some ad SDK or other script started its own `LoadSceneAsync` during the wait, it would probably stall until this one activates. The ad calls here are SDK initializations and ad loads rather than scene loads, so this is unlikely. Still, it is worth checking the AdsManager paths for anything that loads scenes. A second edge case is destroying this object before the wait ends, which stops the coroutine and leaves the preload held. The object lives in the splash scene, and only this sequence leaves that scene, so I leave that alone rather than add a teardown that could activate a scene at an unexpected moment.

Two examples show the difference. With ads on, six scenes and the splash at build index 0, the current code shows the loading ad at 4 seconds and blocks at 6 seconds while scene 1 loads from scratch. Under the new lines, scene 1 starts loading at once, the loading ad still shows at 4 seconds, and at 6 seconds only activation remains. With Removeads set and the splash as the last of three scenes at index 2, the current code calls `LoadScene(3)` at 2 seconds and fails. The new code skips the preload, waits 2 seconds, then logs "AdInitialization: no scene follows" with the scene name and stays.

The header comment at the top describes the two timed Invoke calls, so it has to describe the coroutine, the preload and the last-scene warning instead. The `loadingtime` doc comment still holds as written. It says the loading ad is requested at 4 seconds by default and that Start lowers the value to 2 when ads are removed, and both remain true.

A play-mode test should pin down several things. With a build list of two scenes, the second scene must become active only after `loadingtime` has passed, not earlier. ShowGameLoading must run two seconds before that when "Removeads" is 0, and not at all when it is nonzero. With a single-scene build, the splash must stay active and a warning must be logged instead of an engine load error. A test that calls ShowNextLevel twice should find exactly one scene change.

@@ -1,10 +1,12 @@
 /*
  * Sets up ads for the app and then moves on to the next scene. Unless the "Removeads" preference
  * is set, Start trims the Inspector-entered IDs and copies them into static fields on AdsManager
- * and the two native-ad classes. It then loads and shows ads from several networks. Two timed
- * Invoke calls follow: ShowGameLoading fires two seconds before ShowNextLevel, which loads the
- * next scene in build order.
+ * and the two native-ad classes. It then loads and shows ads from several networks. A coroutine
+ * then starts loading the next scene in build order in the background, calls ShowGameLoading two
+ * seconds before the wait ends, and lets ShowNextLevel activate the preloaded scene. If the
+ * active scene is last in build order, it logs a warning and stays put.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -43,6 +45,10 @@
     [SerializeField]
     float loadingtime = 6f;
 
+    // The background load of the next scene, held back from activating until the wait ends.
+    // Null when there is no next scene in build order.
+    private AsyncOperation nextSceneLoad;
+
     [SerializeField]
     private string FacebookBannerId;
 
@@ -59,8 +65,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Invoke runs on scaled time, and GameManager leaves timeScale at 0 or 0.0001 in some
-        // states, so it is reset here before Start schedules anything.
+        // The loading wait uses WaitForSeconds, which runs on scaled time, and GameManager leaves
+        // timeScale at 0 or 0.0001 in some states, so it is reset here before Start schedules anything.
         Time.timeScale = 1f;
         // This runs in Awake whether or not ads are removed, so the StartApp setup happens before
         // any Start method.
@@ -68,6 +74,7 @@
     }
     void Start()
     {
+        bool showLoadingAds = false;
         // GetInt returns 0 for a missing key, so ads are on until "Removeads" is stored as
         // nonzero.
         if (PlayerPrefs.GetInt("Removeads") == 0)
@@ -101,17 +108,15 @@
             AdsManager.Instance.LoadAppLovinInterstitial();
             AdsManager.Instance.LoadAppLovinRewardedVideo();
             AdsManager.Instance.LoadFacebookInterstitial();
-            // With loadingtime 6 this fires at 4 s, two seconds ahead of the scene change
-            // scheduled below.
-            Invoke("ShowGameLoading", loadingtime - 2);
+            // The loading ad is shown two seconds ahead of the scene change.
+            showLoadingAds = true;
         }
         else
         {
             loadingtime = 2f;
         }
-        // Invoke finds methods by string name, so renaming ShowNextLevel or ShowGameLoading breaks
-        // these calls silently.
-        Invoke("ShowNextLevel", loadingtime);
+        // Preloads the next scene during the wait and activates it after loadingtime seconds.
+        StartCoroutine(LoadNextLevelAfterWait(showLoadingAds));
         AdsTypeAndDefaultSetting.ClassDefaultSetting();
 
     }
@@ -123,12 +128,54 @@
 
     void ShowNextLevel()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        if (nextSceneLoad != null)
+        {
+            // The preloaded scene finishes loading and replaces this one over the next frames.
+            nextSceneLoad.allowSceneActivation = true;
+            return;
+        }
+        int nextIndex = GetNextSceneIndex();
+        if (nextIndex < 0)
+        {
+            Debug.LogWarning("AdInitialization: no scene follows " + SceneManager.GetActiveScene().name + " in build order; staying on this scene.");
+            return;
+        }
+        SceneManager.LoadScene(nextIndex);
     }
     void ShowGameLoading()
     {
         AdsManager.Instance.ShowGameLoadingAds();
     }
 
+    IEnumerator LoadNextLevelAfterWait(bool showLoadingAds)
+    {
+        int nextIndex = GetNextSceneIndex();
+        if (nextIndex >= 0)
+        {
+            nextSceneLoad = SceneManager.LoadSceneAsync(nextIndex);
+            nextSceneLoad.allowSceneActivation = false;
+        }
+        if (showLoadingAds)
+        {
+            // With loadingtime 6 the loading ad is requested at 4 s and the scene switches at 6 s.
+            yield return new WaitForSeconds(Mathf.Max(0f, loadingtime - 2));
+            ShowGameLoading();
+            yield return new WaitForSeconds(Mathf.Min(2f, loadingtime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(loadingtime);
+        }
+        ShowNextLevel();
+    }
+
+    // Returns the build index after the active scene, or -1 when the active scene is the last one
+    // in build order.
+    int GetNextSceneIndex()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        return nextIndex < SceneManager.sceneCountInBuildSettings ? nextIndex : -1;
+    }
+
 
 }
